The word-to-byte, byte-to-word and nibble-distribute instructions can fail halfway. When a source or destination element turns out to be out of range, M8067 is set, but the elements already written stay in memory. The ladder program then sees an error flag next to a half-converted table, and the old contents are gone. A failed conversion should raise M8067 as it does today and leave the destination exactly as it was. Conversions whose ranges are valid must keep giving the results they give now, including when source and destination overlap.

The three instructions share one weakness: they find out about a bad range while they are already writing. ExecuteWordToByte reads a source word, writes a byte, reads again and writes again, and each step can set M8067 and return. Its own summary admits that on failure the writes already made stay. ExecuteByteToWord and ExecuteDistributeNibbles have the same shape, with a checked write inside the loop and an immediate return when it fails.

A concrete case is word-to-byte with count 3, source words 0x2211 and 0x4433, and room for only two destination elements. Today the loop writes 0x11 and 0x22, the third write fails, M8067 goes on, and the two old destination values are lost. If instead the second source word is the one out of range, the outcome is the same: two bytes written, then the flag. What I want in both situations is M8067 on and both destination elements still holding what they held before.

Byte-to-word is slightly worse, because it stores the word after every byte. With source bytes 0x12 and 0x34 and the second source element out of range, the destination word ends up as 0x0012, a value that is neither the old content nor a finished conversion. Under the new lines the failure is found before the first store, so the word keeps its old value. With three valid bytes 0x12, 0x34, 0x56 the result stays 0x3412 and 0x0056.

The fix is to establish that every element exists before the first write. I resolve the whole source range and the whole destination range into arrays of ValueOperand, set M8067 and return if either fails, and only then run the loop against the resolved operands. The distribute instruction needs this for its destinations only, since its single source word is read directly from instruction.Left. The same resolve loop would be needed five times over, so one small private helper earns its place; it takes the first operand, a count and the writable flag.

The element counts have to match what the loops actually touch. Word-to-byte with count n writes n elements and reads (n + 1) / 2 words, so count 3 needs words 0 and 1 and count 2 needs only word 0. Asking for one word too many would reject a conversion that works today at the very end of a memory area. Byte-to-word is the mirror image: n source elements and (n + 1) / 2 destination words. Both use the count after it is capped at MaxBulkElements, so the cap goes on being silent, as the summary of word-to-byte says.

One obvious alternative is to read the entire source into a snapshot, which would also be all-or-nothing. I don't want that here, because it changes results when source and destination overlap. Take word-to-byte with count 2 where both operands start at the same word holding 0x2211. Today the first write turns that word into 0x0011, the loop reads word 0 again, and the second byte comes out as 0. A snapshot would give 0x22. That may look nicer, but it is a different behaviour and not part of this problem, so I keep every read at the moment where it happens now and move only the range checks forward.

Another option is to keep the checked writes and add a pass in front of them. That leaves error branches in the loops that should never run, and it still resolves the operands twice. Writing through operands that are already resolved makes the guarantee direct. It does fix the addresses at the start of the instruction, so a conversion that overwrites the register its own operand is indexed by would probably now keep its original addresses instead of drifting partway through. For an instruction that is meant to finish or do nothing, I think that is the right reading.

I rely on the range resolution agreeing with what TryReadUInt16Transfer and TryWriteInt16Transfer accept. They probably go through TryResolveTransferOperand with the step from TransferElementStep, but that has to be checked, for bit-group operands in particular. If the step differed, a valid bit-group conversion would land in the wrong place, so this is the first thing to confirm.

The cost is small. The arrays hold at most MaxBulkElements operands, and all three instructions run only under pulseExecution, so the allocation does not happen on every scan the way it would for a level-driven instruction. The error signal stays M8067 and does not become a different range error, because ladder programs may already test that flag for these instructions.

Tests should fill the destination with a recognisable pattern, run each instruction with a range that ends one element short, and check that M8067 is on and the pattern is intact. Word-to-byte and byte-to-word need that once for a short source and once for a short destination. Beside them I want an odd count whose last word is the last valid one, and the overlapping word-to-byte case above, which must still yield 0x11 and 0. The three summaries change too, so that they state the new guarantee.

@@ -668,62 +668,55 @@
     /// <summary>
     /// Splits source words into bytes, low byte first, one byte per destination element. Count is
     /// the number of bytes, capped at MaxBulkElements without an error. Count 3 reads words 0 and 1
-    /// and writes low0, high0, low1. On failure M8067 is set and the writes already made stay.
+    /// and writes low0, high0, low1. If any element of either range is invalid, M8067 is set and
+    /// nothing is written.
     /// </summary>
     private static void ExecuteWordToByte(VirtualPlcMemory memory, Instruction instruction)
     {
         int sourceCount = ReadUnsignedCount16(memory, instruction.Third);
         if (sourceCount <= 0) return;
         sourceCount = Math.Min(sourceCount, MaxBulkElements);
-        ushort current;
-        if (!TryReadUInt16Transfer(memory, instruction.Left, 0, out current))
+        // An odd count still needs the word that holds the last byte, hence the rounding up.
+        if (!TryResolvePackingElements(memory, instruction.Left, (sourceCount + 1) / 2, writable: false, out var sources) ||
+            !TryResolvePackingElements(memory, instruction.Right, sourceCount, writable: true, out var destinations))
         {
             memory.SetM(8067, true);
             return;
         }
+        ushort current = ReadInt16(memory, sources[0]);
         for (int index = 0; index < sourceCount; index++)
         {
             byte value = (byte)(((index & 1) == 0 ? current : (current >> 8)) & 0xFF);
-            if (!TryWriteInt16Transfer(memory, instruction.Right, index, value))
-            {
-                memory.SetM(8067, true);
-                return;
-            }
+            WriteInt16(memory, destinations[index], value);
             // The next source word is read only when another byte is needed. (index+1)>>1 picks
             // the word holding that byte.
-            if (index + 1 < sourceCount && !TryReadUInt16Transfer(memory, instruction.Left, (index + 1) >> 1, out current))
-            {
-                memory.SetM(8067, true);
-                return;
-            }
+            if (index + 1 < sourceCount) current = ReadInt16(memory, sources[(index + 1) >> 1]);
         }
     }
 
     /// <summary>
     /// Packs the low byte of each source element into words, low half first. The word is written
     /// after every byte, so with an odd count the last word has a zero high byte: 0x12, 0x34, 0x56
-    /// give 0x3412 and 0x0056.
+    /// give 0x3412 and 0x0056. If any element of either range is invalid, M8067 is set and nothing
+    /// is written.
     /// </summary>
     private static void ExecuteByteToWord(VirtualPlcMemory memory, Instruction instruction)
     {
         int sourceCount = ReadUnsignedCount16(memory, instruction.Third);
         if (sourceCount <= 0) return;
         sourceCount = Math.Min(sourceCount, MaxBulkElements);
+        if (!TryResolvePackingElements(memory, instruction.Left, sourceCount, writable: false, out var sources) ||
+            !TryResolvePackingElements(memory, instruction.Right, (sourceCount + 1) / 2, writable: true, out var destinations))
+        {
+            memory.SetM(8067, true);
+            return;
+        }
         ushort assembled = 0;
         for (int index = 0; index < sourceCount; index++)
         {
-            ushort value;
-            if (!TryReadUInt16Transfer(memory, instruction.Left, index, out value))
-            {
-                memory.SetM(8067, true);
-                return;
-            }
+            ushort value = ReadInt16(memory, sources[index]);
             assembled = (index & 1) == 0 ? (ushort)(value & 0xFF) : (ushort)(assembled | ((value & 0xFF) << 8));
-            if (!TryWriteInt16Transfer(memory, instruction.Right, index >> 1, assembled))
-            {
-                memory.SetM(8067, true);
-                return;
-            }
+            WriteInt16(memory, destinations[index >> 1], assembled);
         }
     }
 
@@ -756,7 +749,7 @@
 
     /// <summary>
     /// Splits the source word into up to four nibbles, lowest first: 0x4321 with count 2 writes 1
-    /// and 2.
+    /// and 2. A count above 4 or an invalid destination element sets M8067 without writing.
     /// </summary>
     private static void ExecuteDistributeNibbles(VirtualPlcMemory memory, Instruction instruction)
     {
@@ -767,16 +760,33 @@
             memory.SetM(8067, true);
             return;
         }
+        if (!TryResolvePackingElements(memory, instruction.Right, sourceCount, writable: true, out var destinations))
+        {
+            memory.SetM(8067, true);
+            return;
+        }
         ushort combined = ReadInt16(memory, instruction.Left);
         for (int index = 0; index < sourceCount; index++)
         {
             ushort value = (ushort)((combined >> (index * 4)) & 0xF);
-            if (!TryWriteInt16Transfer(memory, instruction.Right, index, value))
-            {
-                memory.SetM(8067, true);
-                return;
-            }
-        }
+            WriteInt16(memory, destinations[index], value);
+        }
+    }
+
+    /// <summary>
+    /// Resolves count consecutive elements starting at first, writing nothing. One invalid element
+    /// fails the whole range, and the partly filled array is then ignored by callers.
+    /// </summary>
+    private static bool TryResolvePackingElements(VirtualPlcMemory memory, ValueOperand first, int count, bool writable, out ValueOperand[] elements)
+    {
+        elements = new ValueOperand[count];
+        int step = TransferElementStep(first);
+        for (int index = 0; index < count; index++)
+        {
+            if (!TryResolveTransferOperand(memory, first, index * step, writable, out elements[index]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
